Leaving the checkout confirmation screen is unreliable. Return to Game empties the store cart, but Back does not, so after an Apple Pay order a player who presses Back still has the bought items in the cart. Both buttons also act on every press, so a second press during the closing fade clears, logs and pops again.

Back should empty the cart too after Apple Pay, and should keep it after a web checkout, which may be unfinished. Only the first press of either button should count per visit, with later ones silently ignored, and both must work again when the screen reappears.

The screen has two ways out, and they share nothing. OnReturnToGameButtonPressed asks StoreService to clear the cart, logs its analytics event and pops with a 0.3 second fade. OnBackButtonPressed runs the "Pop" segue and posts the back sound, and that is all it does. Neither looks at IsApplePay, although WillTransitionIn already branches on it, and neither records that an exit has begun.

The first consequence is about the cart. With IsApplePay true the screen is confirming an Apple Pay order, so the cart contents are spent. Return to Game honours that and Back does not: the player lands on the previous screen with the same items still waiting to be bought. The checkout summary screen sets IsApplePay from whether the Apple Pay button was pressed, so the flag tells me which kind of checkout led here, and it is the right thing to base the decision on.

The second consequence is about timing. A fade of 0.3 seconds is long enough for a second tap, and nothing in either handler stops that tap from running the whole sequence again. Whether the navigation controller swallows input or refuses a second pop while it animates still has to be checked, but this screen should not depend on it. The clear request and the analytics event come before the pop, so they would be repeated even if the pop itself were refused.

I want one small gate that both handlers pass through before they do anything else. It refuses if an exit is already under way, otherwise clears the cart when told to and marks the exit as started. The two handlers then keep their own way of leaving, the fade in one and the segue with its sound in the other. Folding them into a single exit would be shorter, but Back would then lose its segue or start logging a return to game that the player did not choose. Having Back simply call the clear request would mend the cart and leave the repeated presses alone, and I would have the same call in two places.

Whether to clear is the caller's decision, passed to the gate as an argument. Return to Game always passes true, which matches what it does today for both kinds of checkout. Back passes IsApplePay. After a web checkout I keep the cart on Back deliberately: the payment happens in a web page, this screen probably does not know whether it was completed, and a player who goes back may well want to try again with the same items.

Take a player who paid with Apple Pay and presses Back once. Today that gives no clear request, one segue and one back sound; afterwards it gives one clear request, then the same segue and sound. With IsApplePay false, one press on Back gives no clear request either way. Now take two quick taps on Return to Game: today the handler runs twice, with two clear requests, two events and two calls to PopViewController. Afterwards the second tap returns at the gate, so there is one of each. Return to Game followed by Back during the fade likewise stops before the segue, and without the back sound.

The mark has to be lifted again, because the same instance may be shown more than once. WillTransitionIn is the natural place, since it already prepares the screen for each visit; resetting in ViewDidLoad would probably cover only the first one. I considered disabling the buttons instead, but the flag covers both handlers at once and leaves the look of the screen during the fade alone.

The order inside the gate matters a little. I set the mark after the clear request, so if that request throws, both buttons stay usable and the player can try again, as they can now. If something fails later, while the pop or the segue is being started, the screen ignores further presses until it is shown again. I accept that, because a failure there means the navigation itself is broken and a second press is unlikely to do better.

Tests should pin the cart rule for each button under both values of IsApplePay: three of the four combinations clear the cart, and Back after a web checkout does not. A second group should press twice, in the same and in mixed order, and expect one exit. The last case should leave, let the screen transition in again and check that the next press works. The summary at the top of the class also needs to say all this, since it describes Back as only a segue and a sound.

@@ -2,7 +2,9 @@
  * Confirmation screen shown after a store checkout. Each time it transitions in, it fills its
  * title and message from localization keys picked by IsApplePay. Return to game clears the store
  * cart, logs an analytics event named after the controller below this one on the stack, and pops
- * with a fade. Back runs the "Pop" segue and plays the back sound.
+ * with a fade. Back runs the "Pop" segue and plays the back sound; after an Apple Pay order it
+ * clears the cart too, while after a web checkout it keeps the cart. Only the first press of
+ * either button counts per visit, so an exit that is already under way is never started again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
   [SerializeField]
   private OverdriveText _ViewTitleText;
 
+  /// <summary>
+  /// True once one of the two buttons has started an exit, until the screen transitions in again.
+  /// </summary>
+  private bool _IsLeaving;
+
   protected override void ViewDidLoad()
   {
     base.ViewDidLoad();
@@ -38,6 +45,9 @@
   protected override void WillTransitionIn()
   {
     base.WillTransitionIn();
+
+    // The same instance may be shown more than once, so each visit starts with working buttons.
+    _IsLeaving = false;
 
     if (IsApplePay)
     {
@@ -54,7 +64,10 @@
   private void OnReturnToGameButtonPressed()
   {
     // clear cart whats in it soo that we don't show the same webview twice..
-    Cyvavio.ApplicationServices.StoreService.RequestClearCart();
+    if (!TryBeginExit(true))
+    {
+      return;
+    }
 
     // Pop to the last view controller in the stack before the web view  
     NavigationController navigationController = base.NavigationController;
@@ -68,8 +81,36 @@
     navigationController.PopViewController(SegueAnimationTransition.AnimationType.Fade, 0.3f, null);
   }
 
+  /// <summary>
+  /// Both buttons pass through here before they leave the screen. Returns false, and does nothing,
+  /// when an exit is already under way.
+  /// </summary>
+  private bool TryBeginExit(bool clearCart)
+  {
+    if (_IsLeaving)
+    {
+      return false;
+    }
+
+    if (clearCart)
+    {
+      Cyvavio.ApplicationServices.StoreService.RequestClearCart();
+    }
+
+    // Set after the cart request, so that both buttons stay usable if the request throws.
+    _IsLeaving = true;
+    return true;
+  }
+
   private void OnBackButtonPressed()
   {
+    // An Apple Pay order is done, so its items must not stay in the cart. A web checkout may be
+    // unfinished, so going back from it keeps the cart for another try.
+    if (!TryBeginExit(IsApplePay))
+    {
+      return;
+    }
+
     PerformSegueWithIdentifier("Pop");
     GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Back);
   }
